Code that builds a colour format list has no way to say which formats it can actually handle. The only thing that can narrow the list today is the optional export data source. A provider created without one always offers all seven concrete formats, including ones its user may not be able to produce.

Let code inside the assembly state the supported formats when it creates the provider, and offer only those. The Empty entry should still depend only on its existing switch. Existing callers must keep the same entries, labels and order.

The provider decides what to offer from three things: a data source, whether Empty comes first, and whether short or long label keys are used. None of them says which concrete formats are wanted. CreateAllFormats appends seven entries one after another with no condition on any of them, so the concrete part of the list is always the same, whoever asks for it.

Narrowing is left to the data source, which gets the finished list through ValidateExportFormats. The comment in CreateFormats says that source is optional and that with a null one the list is returned without that call. So a caller with no export options object, but with a fixed set of formats it can handle, has nowhere to put that knowledge. It would have to filter the collection after reading Values, and do so again on every read, because each read rebuilds the list.

Take a provider made with a null data source, includeEmpty true and shortNames false, for a user that handles only RGBA8 and CMYK. Under the present lines it gets eight items: Empty, RGBA8, RGBA16, RGBAUF, IA8, IA16, CMYK, LAB. Five of those are choices it cannot honour. When the same provider is told its two supported formats, it yields three items: Empty, RGBA8, CMYK. The two concrete ones keep their long label keys, ColourFormat_RGB8 and ColourFormat_CMYK8.

The supported formats belong in the constructor, next to the other choices that are fixed for a provider's lifetime. I add a second constructor with a fourth argument and have the existing one forward to it with null, where null means no restriction. ExportOptionsDataSource creates its provider with itself, false and false. That call still compiles, and it still builds the seven concrete entries under long labels before validation.

The new constructor is internal, while the old one stays public. The static helpers that deal in RasterFormat are already internal, so this keeps the wider signature at the same level and adds nothing to the public surface. If code outside the assembly needs it later, opening it up is a small step, whereas withdrawing a public constructor would not be.

Inside CreateAllFormats, the obvious route is to wrap each of the seven Add calls in its own condition. That would repeat the same test seven times beside a short-or-long choice that is already repeated seven times, and a new format could easily miss the test. I prefer to describe the formats once, in a static array of long key, short key and RasterFormat, and let one loop apply both the filter and the label choice.

Every short key happens to be the long key with Short appended, so the array could hold a single key and build the other. I keep both spelled out. The resource names stay findable by a plain text search, and a future format is not bound to that naming pattern. The array holds keys rather than labels on purpose: the text is still fetched through the string service each time a list is built, so a static array does not freeze any localized wording.

Order comes from the array, not from the caller. A provider given CMYK before RGBA8 still lists RGBA8 first, so users see formats in the familiar sequence wherever the list appears. It also means the caller's argument only has to answer whether a format is a member. A HashSet fits that: duplicates collapse, and a format the array does not know is simply never offered.

I copy the caller's formats into that set in the constructor instead of keeping the reference. Values is rebuilt on each read, so a held reference would let a later change to the caller's collection alter the offered list without anyone touching the provider. A lazily evaluated sequence would also be run again on every read. An empty sequence is not the same as null: it means that no concrete format is supported, and the result is then Empty alone or nothing at all.

Empty needs a clear rule, because it is a RasterFormat too. It stays under includeEmpty alone. With includeEmpty true it appears even when the supported formats do not mention it, and with includeEmpty false it stays out even when they do. It stands for leaving the format open, not for something a writer supports, and letting two inputs govern it would only invite contradictions. The constructor's summary states this.

Two things follow from shorter lists. Find returns null when nothing matches, and its comment gives Empty as the example; a format left out of the supported ones becomes a second ordinary case, so I mention it there. The data source still validates whatever list was built, now possibly a narrowed one. ValidateExportFormats probably copes with missing entries, but that has to be checked before anyone passes both a data source and a restriction. The one such caller I know of passes no restriction. The static CreateAllFormats with two arguments remains and forwards null, so its stated counts of eight and seven still hold.

A test should first pin the unrestricted result: seven formats in today's order, eight with Empty in front, and the right key for each in both the long and short forms, since the move into an array is where a slip would go unnoticed. Then it should cover the restriction: two formats passed in reverse order come back in display order, an empty collection leaves only Empty or nothing, and Empty follows includeEmpty in both directions. A last case should change the caller's collection after construction and confirm that the next read of Values is unaffected.

@@ -3,9 +3,11 @@
  * pairing a localized label with a RasterFormat. The constructor fixes whether an Empty entry is
  * included and whether short or long label keys are used; each read of Values rebuilds the list
  * through CreateAllFormats and then, when a data source was given, passes it to that source's
- * ValidateExportFormats. Find searches such a list by format.
+ * ValidateExportFormats. A provider can also be given the formats its user supports, in which case
+ * only those are listed. Find searches such a list by format.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -17,10 +19,22 @@
 	{
         private ExportOptionsDataSource m_ds;
 	    public PixelFormatValuesProvider(ExportOptionsDataSource ds, [MarshalAs(UnmanagedType.U1)] bool includeEmpty, [MarshalAs(UnmanagedType.U1)] bool shortNames)
+			: this(ds, includeEmpty, shortNames, null)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the formats in supportedFormats, or every format when it is null. The formats
+		/// are copied, so later changes to the caller's collection have no effect. The Empty entry
+		/// depends on includeEmpty alone.
+		/// </summary>
+		internal PixelFormatValuesProvider(ExportOptionsDataSource ds, [MarshalAs(UnmanagedType.U1)] bool includeEmpty, [MarshalAs(UnmanagedType.U1)] bool shortNames, IEnumerable<RasterFormat> supportedFormats)
 		{
             m_ds = ds;
             m_includeEmpty = includeEmpty;
             m_shortNames = shortNames;
+            if (supportedFormats != null)
+                m_supportedFormats = new HashSet<RasterFormat>(supportedFormats);
 		}
 
 		/// <summary>
@@ -44,6 +58,36 @@
 
 		private bool						m_includeEmpty;
 		private bool						m_shortNames;
+		private HashSet<RasterFormat>		m_supportedFormats;
+
+		/// <summary>
+		/// Every concrete format that can be offered, in display order. Holds label keys rather than
+		/// labels, so the text is looked up each time a list is built.
+		/// </summary>
+		private static readonly FormatEntry[] s_formats =
+		{
+			new FormatEntry("ColourFormat_RGB8", "ColourFormat_RGB8Short", RasterFormat.RGBA8),
+			new FormatEntry("ColourFormat_RGB16", "ColourFormat_RGB16Short", RasterFormat.RGBA16),
+			new FormatEntry("ColourFormat_RGBAUF", "ColourFormat_RGBAUFShort", RasterFormat.RGBAUF),
+			new FormatEntry("ColourFormat_Grey8", "ColourFormat_Grey8Short", RasterFormat.IA8),
+			new FormatEntry("ColourFormat_Grey16", "ColourFormat_Grey16Short", RasterFormat.IA16),
+			new FormatEntry("ColourFormat_CMYK8", "ColourFormat_CMYK8Short", RasterFormat.CMYK),
+			new FormatEntry("ColourFormat_Lab16", "ColourFormat_Lab16Short", RasterFormat.LAB)
+		};
+
+		private sealed class FormatEntry
+		{
+			public readonly string			LongKey;
+			public readonly string			ShortKey;
+			public readonly RasterFormat	Format;
+
+			public FormatEntry(string longKey, string shortKey, RasterFormat format)
+			{
+				LongKey = longKey;
+				ShortKey = shortKey;
+				Format = format;
+			}
+		}
 		
 		#endregion
 
@@ -51,7 +95,7 @@
 
 		internal ObservableCollection<PixelFormatItem> CreateFormats()
 		{
-		    var pixelFormats = CreateAllFormats(m_includeEmpty, m_shortNames);
+		    var pixelFormats = CreateAllFormats(m_includeEmpty, m_shortNames, m_supportedFormats);
 
             // The data source is optional; with a null one the list is returned without the
             // ValidateExportFormats call.
@@ -67,6 +111,15 @@
 		/// </summary>
 		internal static ObservableCollection<PixelFormatItem> CreateAllFormats([MarshalAs(UnmanagedType.U1)] bool includeEmpty, [MarshalAs(UnmanagedType.U1)] bool shortNames)
 		{
+			return(CreateAllFormats(includeEmpty, shortNames, null));
+		}
+
+		/// <summary>
+		/// As above, but leaves out each concrete format that is not in supportedFormats. Null means
+		/// no restriction; the display order is the same either way.
+		/// </summary>
+		internal static ObservableCollection<PixelFormatItem> CreateAllFormats([MarshalAs(UnmanagedType.U1)] bool includeEmpty, [MarshalAs(UnmanagedType.U1)] bool shortNames, ICollection<RasterFormat> supportedFormats)
+		{
 			IStringService stringService			= Velmelia.Interop.Persona.Application.Current;
 			ObservableCollection<PixelFormatItem> pixelFormats		= new ObservableCollection<PixelFormatItem>();
 
@@ -74,20 +127,21 @@
 			if (includeEmpty)
 				pixelFormats.Add(new PixelFormatItem(stringService.GetString("ColourFormat_Empty"), RasterFormat.Empty));
 
-			pixelFormats.Add(new PixelFormatItem(stringService.GetString(shortNames ? "ColourFormat_RGB8Short" : "ColourFormat_RGB8"), RasterFormat.RGBA8));
-			pixelFormats.Add(new PixelFormatItem(stringService.GetString(shortNames ? "ColourFormat_RGB16Short" : "ColourFormat_RGB16"), RasterFormat.RGBA16));
-			pixelFormats.Add(new PixelFormatItem(stringService.GetString(shortNames ? "ColourFormat_RGBAUFShort" : "ColourFormat_RGBAUF"), RasterFormat.RGBAUF));
-			pixelFormats.Add(new PixelFormatItem(stringService.GetString(shortNames ? "ColourFormat_Grey8Short" : "ColourFormat_Grey8"), RasterFormat.IA8));
-			pixelFormats.Add(new PixelFormatItem(stringService.GetString(shortNames ? "ColourFormat_Grey16Short" : "ColourFormat_Grey16"), RasterFormat.IA16));
-			pixelFormats.Add(new PixelFormatItem(stringService.GetString(shortNames ? "ColourFormat_CMYK8Short" : "ColourFormat_CMYK8"), RasterFormat.CMYK));
-			pixelFormats.Add(new PixelFormatItem(stringService.GetString(shortNames ? "ColourFormat_Lab16Short" : "ColourFormat_Lab16"), RasterFormat.LAB));
+			foreach (FormatEntry entry in s_formats)
+			{
+				if (supportedFormats != null && !supportedFormats.Contains(entry.Format))
+					continue;
+
+				pixelFormats.Add(new PixelFormatItem(stringService.GetString(shortNames ? entry.ShortKey : entry.LongKey), entry.Format));
+			}
 
 			return(pixelFormats);
 		}
 
 		/// <summary>
 		/// Linear scan comparing each item's Get() to format; returns the first match, or null when
-		/// no item matches, for example RasterFormat.Empty in a list built without includeEmpty.
+		/// no item matches, for example RasterFormat.Empty in a list built without includeEmpty, or
+		/// a format left out because it is not among the supported ones.
 		/// </summary>
 		internal static PixelFormatItem Find(ObservableCollection<PixelFormatItem> pixelFormats, RasterFormat format)
 		{
